Turning a timestamp into universal time does needless work on every call: it goes to the machine's local time and straight back, and the conversions rebuild the epoch each time. Make these conversions cheaper, since screens showing server time may call them often. Results and DateTime kinds for ordinary timestamps must stay the same.

Both ConvertToUniversalTime overloads call ConvertToDatetime and then ToUniversalTime. ConvertToDatetime builds the 1970 epoch, adds the milliseconds and calls ToLocalTime, so a caller who wants UTC pays for two time zone conversions that cancel out. TimeTableDialog and UITimeTableManager turn timestamps into server time, which probably goes through this path, and a timetable may well do so repeatedly while it is open.

The value is already UTC before ToLocalTime runs, so the direct answer is the epoch plus the milliseconds. Callers get a DateTime of kind Utc today because ToUniversalTime sets it, so the epoch has to be declared with DateTimeKind.Utc; AddMilliseconds keeps that kind. I hold it in one private static readonly field and let ConvertToDatetime start from it too, which saves a small construction there while keeping the one ToLocalTime call it really needs. Caching converted results would add state for no benefit. GetUtcNowMillis also builds an epoch, but it does no time zone work, so I leave it alone.

On a machine at UTC+9, timestamp 0 currently becomes 09:00 local on 1 January 1970 and then 00:00 UTC; the new path gives 00:00 UTC directly. For 1500000000000 the present steps are 11:40 local on 14 July 2017, then 02:40 UTC, and the new path reaches 02:40 UTC at once. ConvertToDatetime still returns 09:00 and 11:40 with kind Local, because ToLocalTime treats an Unspecified value as UTC anyway.

The only difference is at the far ends of the DateTime range, within a zone offset of the limits, where ToLocalTime clamps and the round trip returns a shifted value; the direct sum is exact there. The repeated hour when daylight saving ends also no longer depends on the local value remembering which pass it belongs to. A test should pin value and Kind for both overloads of each method, including zero, a negative timestamp and an instant in that repeated hour.

@@ -20,6 +20,9 @@
         public static long resetServerTimestamp = 0;
         public static long lastRequestTimestamp = 0;
         public static double serverTimeZone = 0;
+
+        // Marked as UTC, so values built from it are UTC without a time zone conversion.
+        private static readonly DateTime UtcEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static long GetUtcNowMillis() {
             TimeSpan span = DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1));
@@ -44,27 +47,22 @@
         }
 
         public static DateTime ConvertToDatetime(double timestamp) {
-            DateTime ret = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // ToLocalTime reads the Unspecified epoch as UTC, so the result is the local time of
-            // that instant.
-            ret = ret.AddMilliseconds(timestamp).ToLocalTime();
-            return ret;
+            // The epoch is UTC, so the result is the local time of that instant.
+            return UtcEpoch.AddMilliseconds(timestamp).ToLocalTime();
         }
 
         public static DateTime ConvertToDatetime(long timestamp) {
-            DateTime ret = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            ret = ret.AddMilliseconds(timestamp).ToLocalTime();
-            return ret;
+            return UtcEpoch.AddMilliseconds(timestamp).ToLocalTime();
         }
 
         public static DateTime ConvertToUniversalTime(long timestamp) {
-            DateTime ret = ConvertToDatetime(timestamp).ToUniversalTime();
-            return ret;
+            // Stays in UTC throughout: going through local time would cost two time zone
+            // conversions that cancel out.
+            return UtcEpoch.AddMilliseconds(timestamp);
         }
 
         public static DateTime ConvertToUniversalTime(double timestamp) {
-            DateTime ret = ConvertToDatetime(timestamp).ToUniversalTime();
-            return ret;
+            return UtcEpoch.AddMilliseconds(timestamp);
         }
 
         public static DateTime ConvertToServerTime(long timestamp) {
